A player-modifier slot can be created with a negative player or slot index, and nothing complains: it exists with a meaningless position and the mistake surfaces later, somewhere else. Creating a slot without a game, or asking for its team without one, ends in a bare null reference error that does not say which slot was involved. The second is easy to hit, because a slot's own game is always null. Such misuse should be refused at once, with argument errors that name the slot and the offending argument. Valid use must behave as before.

The constructor of SPlayerModifierSlot stores playerIndex and slotIndex as they come and hands both to sgame.CreateStaticIID. Nothing in the constructor looks at the values. A negative index is never a position a player or a slot can have, yet the object accepts it, keeps it, and reports it through SlotIndex and Desc as if it were fine. Whether CreateStaticIID objects to a negative key still has to be checked, but even if it does, it probably speaks of ids and not of modifier slots.

This matters because the indices do not always come from a simple loop. SPlayer fills its array that way, but VisualHistoryTile builds a slot from the PlayerIdx and index of an action target, so a badly filled target turns straight into a badly placed slot. GrantPlayerModifier already tests SlotIndex for being below zero or past the player's maximum, which shows that the value is worth distrusting. That test happens long after the slot was made, though, and by then the origin of the bad number is lost.

The second weakness is the game argument. GetTeamIndex calls sgame.GetTeamIndex(playerIndex) directly, and the SGame property on the same object always returns null. So slot.GetTeamIndex(slot.SGame), which reads quite naturally, can only end in a NullReferenceException. The constructor has the same trait when it is given no game. In both cases the exception carries neither the player nor the slot, although the object knows both.

I want the failures to appear where the mistake is made and to identify the slot. Desc already yields a good identity, and it depends only on the two index fields. If the constructor stores the indices first and validates afterwards, the messages can open with Desc even while construction is under way. The checks still run before the id is allocated, so a refused slot never asks the game for one. Because Desc now serves the messages too, its summary should say so; otherwise someone could later make it depend on state that is not set yet.

Take player 1 and slot -1 with a valid game. Under the present lines the constructor passes -1 on to CreateStaticIID, and if that returns, the caller holds a slot described as "Player[1].ModifierSlot[-1]". Under the new lines the constructor throws ArgumentOutOfRangeException for slotIndex with the value -1, and the message starts with "Player[1].ModifierSlot[-1]: slotIndex must not be negative." Now take the slot for player 1, index 0, and call GetTeamIndex with null. Today that is a plain NullReferenceException; afterwards it is an ArgumentNullException for sgame whose message starts with "Player[1].ModifierSlot[0] needs a game to look up its team."

I considered returning -1 from GetTeamIndex when there is no game, in the way Lane answers -1 here. I reject that: Lane is -1 because a slot truly has no lane, whereas a slot's player does have a team and only the means to find it is missing. A made-up team index would travel into comparisons and give quiet wrong answers. Clamping a negative index to zero is worse still, since it would point at a different, real slot.

I also leave the upper bound alone. The player's PlayerModifiersMax is the natural limit, but SPlayer creates its slots while setting itself up, and asking the game for that player at that moment is probably unsafe. GrantPlayerModifier makes that comparison itself when it matters. GetPlayerIdx must keep accepting null: BuildActionTarget passes the null SGame property along, and ActionTarget.BuildPlayerModifierSlot calls GetPlayerIdx with it. A guard there would break every target built from a slot, so I record this in a comment next to the method and give the SGame property a comment as well.

For valid arguments nothing changes: the same id request, the same team lookup, the same text. What callers can notice is that negative indices are refused and that a missing game raises a different exception type. Any code catching NullReferenceException around these calls would stop matching, which seems unlikely but deserves a search. When several arguments are wrong at once, the player index is reported first, then the slot index, then the game.

Tests should pin down that index 0 is accepted for both player and slot, that -1 in either position throws with the right parameter name and the Desc text in the message, and that a null game is refused by the constructor and by GetTeamIndex. One more should confirm that GetPlayerIdx(null) still returns the player index and that BuildActionTarget still succeeds, as that is the path a careless extra guard would break.

@@ -2,7 +2,8 @@
  * Represents one player's player-modifier slot as a game entity so that actions can target it. Its
  * id comes from SGame's static IID allocation for that player and slot index. It carries no card,
  * abilities, value store or lane. Checksum returns the incoming value unchanged, so the slot adds
- * nothing to game checksums.
+ * nothing to game checksums. A slot cannot be created with a negative index or without a game, and
+ * its team cannot be looked up without a game; the exceptions for these name the slot.
  */
 using System;
 using BrisaTec.Util;
@@ -11,10 +12,18 @@
 {
 	public class SPlayerModifierSlot : SEntity, ISEntity
 	{
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException if either index is negative, and
+		/// ArgumentNullException if there is no game to allocate the id from.
+		/// </summary>
 		public SPlayerModifierSlot(SGame sgame, int playerIndex, int slotIndex)
 		{
+			// The indices are stored before they are checked because the messages use Desc.
 			this.playerIndex = playerIndex;
 			this.slotIndex = slotIndex;
+			RequireIndex(playerIndex, "playerIndex");
+			RequireIndex(slotIndex, "slotIndex");
+			RequireGame(sgame, "allocate its id");
 			// The id is allocated as a static PlayerModifier IID keyed by the player and slot
 			// indices.
 			this.iid = sgame.CreateStaticIID(SGame.StaticIIDType.PlayerModifier, playerIndex, slotIndex);
@@ -32,7 +41,8 @@
 		public GUID CardGuid { get { return GUID.Invalid; } }
 		/// <summary>
 		/// Example: player 1, slot 0 gives "Player[1].ModifierSlot[0]"; ToString returns the same
-		/// text.
+		/// text. Exception messages start with it, also during construction, so it may depend
+		/// only on the two indices.
 		/// </summary>
 		public string Desc { get { return String.Format("Player[{0}].ModifierSlot[{1}]", playerIndex, slotIndex); } }
 		public bool HasCard { get { return false; } }
@@ -40,14 +50,20 @@
 			get { return this.iid; }
 		}
 		public Int32 Lane { get { return -1; } }
+		// The game is not consulted here, so null is allowed; BuildActionTarget relies on that.
 		public Int32 GetPlayerIdx(SGame sgame) { return this.playerIndex; }
 		/// <summary>
 		/// The team is looked up on the game passed in, since the SGame property always returns
-		/// null.
+		/// null. Throws ArgumentNullException if no game is passed.
 		/// </summary>
-		public Int32 GetTeamIndex(SGame sgame) { return sgame.GetTeamIndex(playerIndex); }
+		public Int32 GetTeamIndex(SGame sgame)
+		{
+			RequireGame(sgame, "look up its team");
+			return sgame.GetTeamIndex(playerIndex);
+		}
 
 		public SCard SCard { get { return null; } }
+		// Always null: do not pass this on to GetTeamIndex, which needs a real game.
 		public SGame SGame { get { return null; } }
 		public ActionTarget BuildActionTarget()
 		{
@@ -68,6 +84,21 @@
 			return Desc;
 		}
 
+		private void RequireIndex(int index, string paramName)
+		{
+			if (index < 0) {
+				throw new ArgumentOutOfRangeException(paramName, index,
+					String.Format("{0}: {1} must not be negative.", Desc, paramName));
+			}
+		}
+		private void RequireGame(SGame sgame, string purpose)
+		{
+			if (sgame == null) {
+				throw new ArgumentNullException("sgame",
+					String.Format("{0} needs a game to {1}.", Desc, purpose));
+			}
+		}
+
 		private readonly IID iid;
 		private readonly int playerIndex;
 		private readonly int slotIndex;
